The cannon has a nut prefab and a shoot point, but it never fires anything. Switching to attack only changes the animation. Add an opt-in way to launch a nut from the shoot point when the cannon engages. Existing setups must behave exactly as they do now.

The class exposes two public fields, `nut` and `shoot`, that nothing in it reads. `PerformAttack` is the only place the cannon commits to an attack. When the state is Idle and `enemiesInRange.Count > 0`, it moves `currentState` to Attack. After that, `UpdateAnimation` sets the "attack" trigger, and nothing physical leaves the plant. A designer who drags a nut prefab and a muzzle object into the inspector gets no projectile. That makes the two fields misleading.

I want the shot tied to the Idle→Attack transition inside `PerformAttack`, not to the Attack case in `UpdateAnimation`. That switch sets its trigger on every frame the state holds, so spawning there would create a nut each frame. The transition happens once. `UpdateState` pulls an Attack state back to Idle only when the zombie list empties, so the cannon fires once per engagement. It fires again the next time a zombie walks into an empty range.

Some setups may already spawn the nut another way, probably through an animation event. So the launch sits behind a new public bool that defaults to false, and nothing changes unless someone turns it on. For example, the test fixture adds the component and sets only `attackRate = 1f`. There the flag stays off and `nut` stays null, so the cannon behaves exactly as it does today. The spawn helper also returns quietly when `nut` is null, and it falls back to the cannon's own position when `shoot` is unset. Turning the flag on without wiring both fields therefore does not throw. The clone uses `Quaternion.identity`, so the prefab's own scripts decide its motion.

Take a zombie that enters while the cannon is Idle, with the flag on and both fields set. On the first `Update`, `PerformAttack` moves the state to Attack and instantiates exactly one nut at `shoot.transform.position`. On later frames the state is already Attack, so no further nuts appear. Today the same input yields only the animator trigger. A test should check for one clone after several frames with a zombie in range. It should check for a second clone after the list empties and refills. It should also check that nothing spawns while the flag is off.

@@ -20,6 +20,8 @@
     public List<GameObject> enemiesInRange = new List<GameObject>();
     public GameObject nut;
     public GameObject shoot;
+    // When set, a nut is launched from shoot each time the cannon switches from Idle to Attack.
+    public bool fireNut;
     public float attackRate;
     public float attacktime;
     Animator myAnim;
@@ -111,6 +113,20 @@
         if (currentState == State.Idle && enemiesInRange.Count > 0)
         {
             currentState = State.Attack;
+            if (fireNut)
+            {
+                FireNut();
+            }
         }
     }
+    void FireNut()
+    {
+        if (nut == null)
+        {
+            return;
+        }
+        // Fall back to the cannon itself when no shoot point is assigned.
+        Vector3 spawnPos = shoot != null ? shoot.transform.position : transform.position;
+        Instantiate(nut, spawnPos, Quaternion.identity);
+    }
 }
